An authorisation entry keeps its two codes and its hours exactly as they are assigned, even where that contradicts what the entry declares about itself. Causale and NumeroAutorizzazione are marked for upper case but hold lower-case text, and a stray blank around a code counts towards its maximum length. NumeroOre is declared with two decimals but holds as many as it is given. Each entry should hold its codes in upper case without surrounding blanks, and its hours rounded to hundredths with halves going away from zero, whatever assigns them. Codes that are too long must not be cut.

The three value properties here declare more than they keep. Causale carries LunghezzaMax(4) and ToUpper(true), NumeroAutorizzazione carries LunghezzaMax(13) and ToUpper(true), and NumeroOre carries CifreIntere(4) and CifreDecimali(2). Yet each setter is a bare assignment followed by OnPropertyChanged. The attributes are metadata: an assignment does not consult them, so the object holds whatever it is handed.

Probably some shared code reads those attributes, most likely when a user types into a form or when a record is checked. That helps only the values that pass through it. An entry filled by code, for instance from an import or a calculation, goes straight through the setter. Both Uniemens and Uniemensdipendenti hold observable collections of this type, so entries are reached from more than one place, and I do not want each of them to remember the same clean-up.

Concretely, assigning "ab12 " to Causale today leaves "ab12 " in the field: lower case, and five characters long against a declared maximum of four, although the code itself fits. With the new setter the field holds "AB12", four characters. For the hours, assigning 7.125 today keeps 7.125, a third decimal that the declaration has no room for. With the new setter it becomes 7.13, while 8 or 7.5 keep their value because there is nothing to round.

The setter is the right spot because every assignment passes through it. Normalising in the getter would leave the raw text in the field and repeat the work on each read. Raising an exception on a lower-case or padded code would be worse: callers that assign such text today would start to fail over something with an obvious correct form. I also considered having the setter read its own attributes by reflection, but that is a lot of machinery for two codes and one number, and it would probably duplicate what the shared code already does with them.

The two codes need the same treatment, so they share one private helper, NormalizzaCodice, which trims and then upper-cases. I use ToUpperInvariant and not the culture-dependent form, since these are codes and not prose: under a Turkish culture a plain upper-casing of "i" gives a dotted capital, which would be a different code. Trimming touches only the ends. A blank inside a code stays, because I cannot tell from here whether it is a typing error or a wrong code, and somebody should get to see it.

Null and length need a deliberate answer. A null code stays null, so an entry whose code is unset remains distinguishable from one with an empty code; text made only of blanks becomes the empty string. A code longer than its limit is stored in full after trimming. Cutting it would turn a visibly wrong authorisation number into a plausible one, which is far more harmful than leaving the excess for whatever checks LunghezzaMax.

For the hours I round with MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 7.125 would become 7.12 while 7.135 becomes 7.14, which is hard to explain to anyone checking hours by hand. The number of decimals becomes a private constant, DecimaliOre, used both in the CifreDecimali attribute and in the rounding, so the declaration and the behaviour cannot drift apart. The attribute still receives the value 2. Math and MidpointRounding live in System, so I import that namespace explicitly.

Rounding has one edge worth stating: 9999.995 becomes 10000.00, which has five whole digits. I do not clamp it. The setter does not enforce the whole-digit limit today either, and silently lowering a figure would hide the problem from any check on CifreIntere. Negative hours are not rejected, only rounded by the same rule. There is also a visible consequence: a value with a third decimal that some check might have refused now arrives already rounded. That is what is wanted, but it is a real difference for callers.

Notification stays as it is: the field is assigned first, then OnPropertyChanged is called with the same property name, so a listener that reads the property back gets the normalised value. A bound text box should therefore show the cleaned code. If a form updates the source on every keystroke, the trimming would also act while typing, which still has to be checked, though neither code has an evident need for a trailing blank. Records that are loaded through these setters will probably appear normalised in memory too, without anything stored being touched until they are saved.

A test should pin down "ab12 " giving "AB12", null staying null, blanks giving the empty string, and a fourteen-character authorisation number surviving uncut in upper case. For the hours it should cover 7.125 giving 7.13, minus 7.125 giving minus 7.13, and 7.5 unchanged. One more case should read the property inside the change handler and find the normalised value there. The comments that describe plain storing need to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Holds one wage-supplement authorisation entry for an employee: a causal code, an authorisation
- * number and a number of hours. Each setter stores the value and then calls the inherited
- * OnPropertyChanged.
+ * number and a number of hours. The setters of the two codes and of the hours first bring the
+ * value to the form the property declares (upper case without surrounding blanks, two decimals);
+ * the two ids are stored as they come. Each setter then calls the inherited OnPropertyChanged.
  */
+using System;
 using Controlli;
 using Libreria;
 using System.Data.SqlTypes;
@@ -41,6 +43,10 @@
                 base.OnPropertyChanged("IdUniemensdipendenti");
             }
         }
+        /// <summary>
+        /// Allows 4 characters. Kept in upper case and without surrounding blanks, whatever
+        /// assigns it.
+        /// </summary>
         [LunghezzaMax(4)]
         [ToUpper(true)]
         public string Causale
@@ -51,13 +57,13 @@
             }
             set
             {
-                causale = value;
+                causale = NormalizzaCodice(value);
                 base.OnPropertyChanged("Causale");
             }
         }
         /// <summary>
-        /// Allows 13 characters, one more than NumeroAutorizzazione on Uniemenscigazienda, and is
-        /// marked for upper case.
+        /// Allows 13 characters, one more than NumeroAutorizzazione on Uniemenscigazienda. Kept in
+        /// upper case and without surrounding blanks, whatever assigns it.
         /// </summary>
         [LunghezzaMax(13)]
         [ToUpper(true)]
@@ -69,16 +75,17 @@
             }
             set
             {
-                numeroautorizzazione = value;
+                numeroautorizzazione = NormalizzaCodice(value);
                 base.OnPropertyChanged("NumeroAutorizzazione");
             }
         }
         /// <summary>
-        /// Declared for four whole and two decimal digits, so at most 9999.99 hours. As a plain
-        /// decimal it starts at 0 rather than null.
+        /// Declared for four whole and two decimal digits, so at most 9999.99 hours. The setter
+        /// rounds to the two decimals but does not enforce the whole digits. As a plain decimal
+        /// it starts at 0 rather than null.
         /// </summary>
         [CifreIntere(4)]
-        [CifreDecimali(2)]
+        [CifreDecimali(DecimaliOre)]
         public decimal NumeroOre
         {
             get
@@ -87,9 +94,34 @@
             }
             set
             {
-                numeroore = value;
+                numeroore = ArrotondaOre(value);
                 base.OnPropertyChanged("NumeroOre");
             }
         }
+        /// <summary>
+        /// Decimals of NumeroOre, shared by its attribute and by the rounding.
+        /// </summary>
+        private const int DecimaliOre = 2;
+        /// <summary>
+        /// Removes the blanks around a code and puts it in upper case, in the same way under every
+        /// culture. A null stays null. A code that is too long is not cut, so that the excess
+        /// stays visible to whatever checks the length.
+        /// </summary>
+        private static string NormalizzaCodice(string codice)
+        {
+            if (codice == null)
+            {
+                return codice;
+            }
+            return codice.Trim().ToUpperInvariant();
+        }
+        /// <summary>
+        /// Rounds the hours to the declared decimals; a half goes away from zero, so 7.125
+        /// becomes 7.13.
+        /// </summary>
+        private static decimal ArrotondaOre(decimal ore)
+        {
+            return Math.Round(ore, DecimaliOre, MidpointRounding.AwayFromZero);
+        }
     }
 }
